The reward card set decides what a card or reward token is in three different styles. It compares reflected types, repeats a type check and then casts, and chains comparisons on the same property. All of these are plain questions about kind, but a reader has to work out each time whether the styles mean different things. Make the deck choice, the creation order and the handling of listed curse and encounter tokens ask each such question once, in ordinary C#. Every card must still reach the same deck, sort in the same position and be built from the same table row.

Three parts of this class branch on what an object is, and each does it differently. The deck choice asks whether a_card is a FortuneCard, then converts the same reference again with as, then compares its Type in an if and else-if pair. The token loop does the same check-then-convert for CurseToken and EncounterToken. GetOrder goes further afield: it takes a_card.GetType() and asks typeof(FortuneCard).IsAssignableFrom(cardType), and so on down to MonsterCard.

None of this gives a wrong answer. The cost is in reading it. IsAssignableFrom is the tool for when only a Type object is at hand, and its operands run opposite to how one says the question aloud. GetOrder has the instance itself, so the reflection suggests a subtlety that does not exist. The repeated conversions have a similar flaw: an as whose result is never checked looks like a possible null, and the reader must look back up to the is to be reassured.

For GetOrder I use the is operator directly, because only a yes or no is needed there. It accepts subclasses just as IsAssignableFrom does, so the keys hold. An EquipmentCard fails the fortune question and returns 1 today, and does the same with is; a MonsterCard gets 3 both ways. The sequence of the tests stays fortune, equipment, encounter, monster, so the documented sort key remains accurate.

Where the converted reference is used afterwards, I convert once with as and test the result for null. A pattern that declares the variable inside the condition would be shorter still, but it needs a newer C# language version, and I would have to check what the project's Unity compiler accepts. The as form works everywhere and already appears in this code, so it is the safer choice. I declare both converted variables ahead of the branch so the else-if survives, which means a fortune card still never reaches the modifier test.

Inside the fortune and modifier branches, a switch on Type replaces the paired comparisons. FortuneType and ModifierType are probably plain enums, which is what a switch needs. I leave out a default case on purpose: an unlisted value drops out of the switch and reaches the existing return of OffscreenContainer. So a fortune card of type Pain goes to PainDeck before and after, a modifier of type Curse goes to CurseDeck, and a fortune card of some third type still ends in the offscreen container.

In the token loop, a CurseToken gives a non-null curseToken and a null encounterToken, so it takes the modifier table path exactly as now. An EncounterToken takes the other branch, where the SHUFFLE_ID check still comes before the lookup and still skips the token. A token of neither kind leaves both variables null and creates nothing, as today. The lookup lambdas capture these variables, which now live at the level of the loop body; they are still fresh for each token, so no lambda can pick up a neighbour's CardId.

Two corners differ in theory. A null card passed to GetOrder currently fails at GetType(), while is would answer false each time and yield 4; a reward entry without a card is broken data that probably fails soon afterwards in card creation anyway. Also, if Card is a Unity component, as seems likely, a null comparison treats a destroyed object as null, so a destroyed fortune or modifier card would resolve to the offscreen container rather than its deck. Dealing a destroyed card makes no sense in either case, so I accept both.

A test should pin the mapping rather than the syntax: Gain, Pain, Blessing and Curse each to their own deck, an unlisted type to OffscreenContainer, and sort keys 0 to 3 for the four named kinds, including a subclass of one. For the token list, one curse token, one encounter token and one shuffle token together should build two cards from the matching rows. No method signature changes, so the token code that hands its data collection to DisplayRewards keeps compiling untouched.

@@ -131,28 +131,26 @@
             return deckMgr.MonsterDeck;
         }
 
-        if (a_card is FortuneCard)
-        {
-            FortuneCard fortune = a_card as FortuneCard;
-            if (fortune.Type == FortuneCard.FortuneType.Gain)
-            {
-                return deckMgr.GainDeck;
-            }
-            else if (fortune.Type == FortuneCard.FortuneType.Pain)
-            {
-                return deckMgr.PainDeck;
-            }
-        }
-        else if (a_card is ModifierCard)
-        {
-            ModifierCard modifier = a_card as ModifierCard;
-            if (modifier.Type == ModifierCard.ModifierType.Blessing)
-            {
-                return deckMgr.BlessingDeck;
-            }
-            else if (modifier.Type == ModifierCard.ModifierType.Curse)
-            {
-                return deckMgr.CurseDeck;
+        FortuneCard fortune = a_card as FortuneCard;
+        ModifierCard modifier = a_card as ModifierCard;
+        if (fortune != null)
+        {
+            switch (fortune.Type)
+            {
+                case FortuneCard.FortuneType.Gain:
+                    return deckMgr.GainDeck;
+                case FortuneCard.FortuneType.Pain:
+                    return deckMgr.PainDeck;
+            }
+        }
+        else if (modifier != null)
+        {
+            switch (modifier.Type)
+            {
+                case ModifierCard.ModifierType.Blessing:
+                    return deckMgr.BlessingDeck;
+                case ModifierCard.ModifierType.Curse:
+                    return deckMgr.CurseDeck;
             }
         }
         
@@ -432,10 +430,10 @@
             foreach (FortuneToken token in a_rewards.List)
             {
                 // Lookup the reward based on the type
-                if (token is CurseToken)
-                {
-                    CurseToken curseToken = token as CurseToken;
-
+                CurseToken curseToken = token as CurseToken;
+                EncounterToken encounterToken = token as EncounterToken;
+                if (curseToken != null)
+                {
 					// The token's CardId selects the modifier row the card is built from.
 					ModifierCardEntry entry = TableManager.Instance.ModifierTable.Find( ( e ) => e.Id == curseToken.CardId );
 
@@ -457,7 +455,7 @@
                         yield return null;
                     }
                 }
-                else if (token is EncounterToken)
+                else if (encounterToken != null)
                 {
                     // A shuffle token creates no card and is skipped. Later tokens and the final
                     // deal still run.
@@ -465,8 +463,6 @@
                     {
                         continue;
                     }
-
-                    EncounterToken encounterToken = token as EncounterToken;
 
 					// The token's CardId selects the encounter row the card is built from.
 					EncounterCardEntry entry = TableManager.Instance.EncounterTable.Find( ( e ) => e.Id == encounterToken.CardId );
@@ -502,20 +498,19 @@
     /// </summary>
     private int GetOrder(Card a_card)
     {
-        var cardType = a_card.GetType();
-        if (typeof(FortuneCard).IsAssignableFrom(cardType))
+        if (a_card is FortuneCard)
         {
             return 0;
         }
-        if (typeof(EquipmentCard).IsAssignableFrom(cardType))
+        if (a_card is EquipmentCard)
         {
             return 1;
         }
-        if (typeof(EncounterCard).IsAssignableFrom(cardType))
+        if (a_card is EncounterCard)
         {
             return 2;
         }
-        if (typeof(MonsterCard).IsAssignableFrom(cardType))
+        if (a_card is MonsterCard)
         {
             return 3;
         }
